Picking a profile card is fragile in two ways. Each tap on a card sends its own change request. A quick double tap, or a tap during the scene's exit, can send several requests and call Back more than once. Also, if the card id the server returns is not in the local card list, the success handler throws. The profile id is then never updated and the scene never closes. The scene should send one change at a time, ignore decisions once a change has succeeded, allow retry after a failed request, and always finish a successful change.

Today `onDecided` returns early only for non-selectable cards. Every other decision builds a `StringParam<long>` for `userCardId`, makes a `ResProfileCardEdit` request, attaches an `OnSuccess` handler and starts `request.Connect()` as a coroutine. Nothing in the scene records that a request is already running. The list is single-select, but each decision still fires `OnDecided` again. A player who taps a card twice before the first response arrives therefore starts two independent requests. Each one, on success, updates the profile id and calls `SceneManager.Instance.Back()`. The second `Back` most likely pops a scene the player never asked to leave.

The second weakness is in the success handler. It resolves the returned `newProfileCardId` with `First`, which throws when no local card has that id. Because the throw comes before `UpdateProfileCardId` and `Back`, the server has accepted the change but the client keeps the old id and stays in the scene. The inline comment even admits this. The notification tag is a nice extra. It should not decide whether the profile change itself completes.

I want two flags on the scene. `isSending` means a change request is in flight. `isChanged` means a change has already succeeded and the scene is on its way out. `onDecided` keeps its selectability check first. Then it returns when either flag is set. The success handler sets `isChanged` before doing anything else, so any decision that arrives between the response and the scene actually closing is ignored. I do not want `isChanged` to be cleared by anything. Once the profile has changed, this scene has no more work to do.

Clearing `isSending` is the delicate part. The only hook the request exposes here is `OnSuccess`. If I reset the flag there, a failed request would leave it set forever and block retries. So I wrap the connection instead. `onDecided` sets `isSending = true` and starts a small coroutine that receives the `IEnumerator` from `request.Connect()`, runs it to completion with `yield return StartCoroutine(connect)`, and then clears the flag. This works whether the request succeeded or failed, as long as `Connect` finishes in both cases, which is probably how the network layer behaves. I pass the enumerator rather than the request object so the helper does not need to name the request's type. The helper needs `IEnumerator`, so `System.Collections` joins the imports. I set the flag in `onDecided` itself rather than inside the coroutine. That way the guard is visibly in place before the call returns, and it does not depend on when the coroutine reaches its first yield.

For the lookup I replace `First` with a `Where(...).ToList()` and a count check. This needs no assumption about whether the card elements are classes or structs, and `System.Linq` is already imported. When the returned card is found, the `FavoriteIdol` tag is sent exactly as before. When it is missing, only the tag is skipped. `UpdateProfileCardId(res.newProfileCardId)` and `Back()` still run, so the local state follows what the server confirmed. I keep using the returned id rather than the requested one, as the existing comment insists, and I reword that comment because its claim that the lookup throws will no longer be true. The header comment at the top of the file describes the decision flow, so it also has to mention the ignored decisions and the conditional tag.

Here is an example. The player double-taps card 101 while the first request is pending. Under the present lines, two requests go out and, on success, `UpdateProfileCardId(101)` and `Back()` each run twice. Under the new lines, the second tap finds `isSending` true and returns. One request is sent and `Back()` runs once. A tap after success finds `isChanged` true and is ignored as well.

Now suppose the server answers with `newProfileCardId` 205 and no local card has that id. Today `First` throws inside the callback, the profile id stays at its old value and the scene remains open. With the change, the match list is empty, so no tag is sent, the profile id becomes 205 and the scene goes back. If instead the request fails, `isSending` drops back to false once `Connect` ends, and the player can pick a card again.

Nothing visible to other code changes. The class name, `title`, `Start`, and the protected `setCardList` keep their signatures. Loading the scene through `Game.Load<SelectProfileIdolManager>` behaves exactly as before. The card list configuration and the status bar are untouched.

A test should pin down that two decisions on a selectable card before the response produce a single request. It should also check that a decision after a successful response produces none, and that a failed request still lets a later decision through. Another case should feed a response whose `newProfileCardId` is absent from `UserCardList` and confirm that the profile id is updated and `Back` is called without an exception. A last case should check that a non-selectable card still sends nothing and leaves both flags untouched.

@@ -2,13 +2,15 @@
  * Scene for choosing the player's profile card. Start enqueues the status bar and card list
  * creation on initTask, then runs the queue. The card list is single-select and allows cards
  * already used in units, event units or the profile. Deciding on a card sends its id to the
- * server. On success the scene looks up the returned card, sends a notification tag with its
- * character name, updates the local profile id and goes back.
+ * server; further decisions are ignored while that request runs and after a change has
+ * succeeded. On success the scene looks up the returned card, sends a notification tag with its
+ * character name when the card is in the local list, updates the local profile id and goes back.
  */
 using Donuts.Network;
 using Donuts.Common;
 using NetworkModel;
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 
 /// <summary>
@@ -17,6 +19,15 @@
 public class SelectProfileIdolManager : SceneBase
 {
     protected override Title title { get { return Title.SelectProfileIdol; } }
+
+    /// <summary>
+    /// 通信中フラグ.
+    /// </summary>
+    private bool isSending;
+    /// <summary>
+    /// 変更完了フラグ.
+    /// </summary>
+    private bool isChanged;
 
     /// <summary>
     /// Start.
@@ -70,18 +81,38 @@
         {
             return;
         }
+        // Only one change request may run at a time, and none once a change has succeeded.
+        if (isSending || isChanged)
+        {
+            return;
+        }
         var param = new StringParam<long>("userCardId", data.Card.userCardId);
         var request = ApiClient.Instance.MakeRequest<ResProfileCardEdit>(param);
         request.OnSuccess += (ResProfileCardEdit res) =>
         {
-            // Looks up the id the server returned, not the one requested. First throws if that
-            // card is missing from the local list.
-            var card = Player.Instance.UserCardList.First(c => c.userCardId == res.newProfileCardId);
-            OneSignal.SendTag("FavoriteIdol", card.Master.CharacterMaster.CharacterName);
+            isChanged = true;
+            // Looks up the id the server returned, not the one requested. The tag is only sent
+            // when that card is in the local list; the profile id is updated either way.
+            var matches = Player.Instance.UserCardList.Where(c => c.userCardId == res.newProfileCardId).ToList();
+            if (matches.Count > 0)
+            {
+                OneSignal.SendTag("FavoriteIdol", matches[0].Master.CharacterMaster.CharacterName);
+            }
             // The local profile id is updated before leaving the scene.
             Player.Instance.UserStatus.UpdateProfileCardId(res.newProfileCardId);
             SceneManager.Instance.Back();
         };
-        StartCoroutine(request.Connect());
+        isSending = true;
+        StartCoroutine(sendRequest(request.Connect()));
+    }
+    /// <summary>
+    /// 通信を実行し、終了後に通信中フラグを戻す.
+    /// </summary>
+    private IEnumerator sendRequest(IEnumerator connect)
+    {
+        // The flag is cleared whether the request succeeded or failed, so a failed change can be
+        // retried.
+        yield return StartCoroutine(connect);
+        isSending = false;
     }
 }
